The database access class runs every statement on its own, each committed the moment it executes. A caller that needs several statements to succeed or fail together, such as an insert followed by a delete, has no way to ask for that. If the second statement fails, the first one stays in the database. I want callers to be able to start a transaction on the open connection, run their usual queries and commands inside it, and then commit or roll it back. Failures should be reported the same way as everywhere else in the class: a false return and the driver's message in LastMessage.

Today the class keeps a single DbConnection, and every call to getDataTable or executeNonQuery builds a fresh command through CreateCommand. The command gets the SQL text and the parameters bound from the object's properties, and nothing else. No transaction is ever created, so each statement runs in the driver's autocommit mode. The class comment promises one connection and SQL run on it, which is still true. What the class offers no way to express is a unit of work spanning more than one statement.

This matters for how the class is used in the program. The integration code opens an instance, runs an insert and a delete with separate executeNonQuery calls, and reads an id back with getDataTable, all with the same object as parameter source. If the delete fails after the insert succeeded, the row from the insert remains and the caller can only report the message. There is nothing to undo with. A caller can't work around this by hand either: the connection field is private, so it can't call BeginTransaction itself.

Even if a caller could begin a transaction on the connection some other way, CreateCommand would still break things. The commands it produces would have no Transaction set. SqlClient, the default factory, refuses to execute such a command while the connection has a pending local transaction; it throws about the command needing a transaction. So support has to live in this class, and the command factory has to know about it.

My plan is to keep one DbTransaction field next to the connection. I'll add public beginTransaction, commit and rollback methods in the same lower-camel style as open, close, getDataTable and executeNonQuery, and have CreateCommand assign command.Transaction from that field. When no transaction is open, the field is null, and assigning null to Transaction is the same as leaving it unset. So every existing call behaves exactly as before. That includes the setup code that runs the ksParametroConfig.sql script with a null object and never touches transactions.

The first alternative the code suggests is to return the DbTransaction from beginTransaction and let callers commit it themselves. That would leak the provider type into callers that today only deal with booleans and LastMessage. It would also still need CreateCommand to find the transaction. A second option is an overload of executeNonQuery that takes a list of statements and wraps them. But the integration code interleaves reads and writes with its own checks between them, so a batch method would not fit it. Keeping the transaction as instance state matches the class's existing shape: one connection, one optional transaction, the same error convention.

The new methods follow the error handling already in the file. Exceptions are caught, ex.Message goes into LastMessage, and the method returns false. beginTransaction takes an optional IsolationLevel defaulting to IsolationLevel.Unspecified, which lets the provider pick its own default. System.Data is already imported, so no new using is needed. If beginTransaction is called while a transaction is already open, I return false with a fixed message rather than relying on the driver. Providers differ here: some throw about parallel transactions and some may nest or ignore the request. The class should answer the same way regardless of Factory. Likewise, commit or rollback with nothing open returns false with a fixed message instead of a NullReferenceException text.

Commit and rollback share one private helper, named in PascalCase like CreateCommand. In a finally block it disposes the transaction and clears the field, whether Commit or Rollback succeeded or threw. That matters for the failure case. After a failed Commit the transaction is no longer usable, and if the field kept pointing at it, every later command would be enlisted in a dead transaction and fail too. Clearing it means the instance falls back to autocommit, and the caller can start a new transaction if it wants.

close also has to change. If a caller returns early, for instance after a failed executeNonQuery, and calls close without rolling back, the transaction object should not linger. Disposing an uncommitted DbTransaction rolls it back, and closing the connection afterwards does the same on the server. Clearing the field means a later open on the same instance does not attach commands to a transaction from a closed connection. A caller that never began a transaction sees close do exactly what it did before, since the new branch only runs when the field is set. I will extend the class comment to say that statements can be grouped and that an open transaction is rolled back at close. I will also update the CreateCommand comment, which today only talks about binding properties.

Some edge cases follow from the existing error path. beginTransaction before open has a null connection, so the call throws a NullReferenceException. It is caught like any other failure, and the method returns false with that message, the same as getDataTable does today without open. A failing open leaves no transaction behind, because open never touches the field.

Take an example. A caller opens, runs executeNonQuery with an insert and then a delete that violates a constraint. Today the first call returns true and commits at once, the second returns false with the driver message, and the inserted row stays. With the change, the caller calls beginTransaction first (true), then runs the insert (true, enlisted) and the delete (false, LastMessage set), then calls rollback (true). Afterwards the table does not hold the inserted row. On the happy path, commit returns true and both changes land together. A second example is commit with no prior beginTransaction: it returns false, and LastMessage reads "No transaction is open on this connection.".

The tests should pin down a few behaviours. A rolled-back insert is absent from a later getDataTable. A committed insert is present. A second beginTransaction without ending the first returns false. Commit and rollback without a transaction return false with the fixed message. After a failed or successful commit, a plain executeNonQuery works again in autocommit mode. close with an open transaction leaves no trace of the uncommitted write when a fresh instance reads the table. The suite already swaps Factory for a stand-in provider, so these tests probably run against it. I still have to check that the stand-in honours DbCommand.Transaction and rollback the way SqlClient does.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Opens one connection and runs SQL on it. The provider and the connection string are set once
     /// by the calling program; every instance uses them. Failures are not thrown: they return false
-    /// or null and leave the driver's message in LastMessage.
+    /// or null and leave the driver's message in LastMessage. Statements can be grouped with
+    /// beginTransaction, commit and rollback; a transaction still open at close is rolled back.
     /// </summary>
     public class DataBaseAccess
     {
@@ -21,6 +22,8 @@
         public string LastMessage { get; private set; }
 
         private DbConnection connection;
+
+        private DbTransaction transaction;
 
         public bool open()
         {
@@ -40,7 +43,72 @@
 
         public void close()
         {
+            if (transaction != null)
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
             connection?.Close();
+        }
+
+        /// <summary>
+        /// Starts a transaction on the open connection. Every command run through this instance
+        /// takes part in it until commit or rollback is called.
+        /// </summary>
+        public bool beginTransaction(IsolationLevel isolationLevel = IsolationLevel.Unspecified)
+        {
+            if (transaction != null)
+            {
+                LastMessage = "A transaction is already open on this connection.";
+                return false;
+            }
+            try
+            {
+                transaction = connection.BeginTransaction(isolationLevel);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LastMessage = ex.Message;
+                return false;
+            }
+        }
+
+        public bool commit()
+        {
+            return EndTransaction(true);
+        }
+
+        public bool rollback()
+        {
+            return EndTransaction(false);
+        }
+
+        private bool EndTransaction(bool commitChanges)
+        {
+            if (transaction == null)
+            {
+                LastMessage = "No transaction is open on this connection.";
+                return false;
+            }
+            try
+            {
+                if (commitChanges)
+                    transaction.Commit();
+                else
+                    transaction.Rollback();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LastMessage = ex.Message;
+                return false;
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
         }
 
         public DataTable getDataTable(string sql, object obj)
@@ -78,12 +146,14 @@
         }
 
         /// <summary>
-        /// Binds each public property of obj that the SQL names as @property.
+        /// Binds each public property of obj that the SQL names as @property, and enlists the
+        /// command in the open transaction, if any.
         /// </summary>
         private DbCommand CreateCommand(string sql, object obj)
         {
             DbCommand command = connection.CreateCommand();
             command.CommandText = sql;
+            command.Transaction = transaction;
             if (obj == null)
                 return command;
             foreach (PropertyInfo property in obj.GetType().GetProperties())
